When a validation finishes but its result file cannot be opened, the log says the validation failed, which sends people looking for a problem in the wrong place. The failure messages also don't say which two files were being validated. If the validation itself breaks off, the screen keeps showing the previous run's result path, and the progress and selection state isn't restored. A missing result path should always count as a failed validation. Please make each failure report what really went wrong, for which files, and leave the view in a clean state.

OnValidate does two different jobs under one try. It asks the engine service for a result path, and then it hands that path to the shell through Process.Start. The single catch at the end treats every exception alike and logs "Validation failed due to exception: " plus the message. That text is right only when ValidateRFConfigFile throws. When the shell refuses to open a perfectly good result, the validation has succeeded, yet the log claims the opposite, and because the success message comes after Process.Start, it is never written at all.

The same structure causes the second problem. The resets of IsProgressVisible and IsSelectionEnabled sit after the service call inside the try, so an exception from the service jumps over them. The assignment to Output is skipped too, so Output keeps whatever the previous run put there. Someone who validates one pair successfully and then a second pair that throws is left with the first pair's path, as if it belonged to the second.

Then there is the check on the returned path. It compares Output with string.Empty only, so null passes as a success. The concatenation then gives a bare "file://", and what is logged depends on how the shell reacts to that: either a success without any result, or an exception message about something unrelated. I can't say from here whether the service ever returns null, and that still has to be checked, but treating null like an empty path costs nothing and matches what the Output comment already says about an empty string.

My approach is to let the first try cover the service call and nothing else. Its catch clears Output, logs the exception message with both source paths and returns; a finally block restores the two flags whichever way the call ends. After that comes the check for a null or empty path, then the success message, then a second small try around Process.Start with its own message. I considered keeping one try and testing inside the catch whether Output had been set, but Output can hold a path from an earlier run, so that test would be unreliable without further bookkeeping. Two separate scopes say directly which step failed.

Take a run where the service returns C:\out\result.html and the shell throws "No application is associated". At present the only entry is the error "Validation failed due to exception: No application is associated". Afterwards there is an Info entry with "Validation successful" and both sources, followed by an error saying that the validation result C:\out\result.html could not be opened, with the shell's message. The path is in the log, so the result can still be found by hand, and Output keeps it as well.

Now take a run where the service throws "Bad item" while Output still holds C:\out\old.html. Today Output stays at C:\out\old.html, both flag resets are skipped, and the log has the exception text without any file names. With the new flow Output becomes an empty string, IsProgressVisible is false, IsSelectionEnabled is true, and the error names source1 and source2 next to "Bad item". Clearing Output in the catch, and not before the call, means a successful run still changes the property only once.

The log texts for failures do change, which matters to anyone who searches the log for them. I keep the openings "Validation failed" and "Validation failed due to exception: " so that such searches still match, and the success text stays exactly as it is. Callers construct this view model with the search services, the engine service and a flag, and none of that is touched. Exceptions from the service or the shell are still logged and not rethrown. The comments on Output and on the method, and the summary at the top of the file, need to follow the new behaviour.

A test should pin down four outcomes of the service call: a path that opens, a path that does not open, null or empty, and an exception. For each it should check Output, both flags, and the category and text of the log entries. The case most worth having is a successful run followed by one that throws, since that is where the stale path appears. Process.Start is called directly, so the case that cannot open probably needs a path that does not exist on disk.

@@ -5,7 +5,8 @@
  * each list only if it has entries. The source setters clear a path equal to the other one and
  * raise IsSameFileSelected, and the Validate command is enabled only when both paths exist and no
  * progress is showing. Validation runs synchronously through the validation engine service; a
- * non-empty result path is opened with the shell and logged.
+ * non-empty result path is logged and then opened with the shell. A result that cannot be opened
+ * is logged as its own error, not as a failed validation.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// Path of the validation result returned by the engine service; an empty string counts as
-        /// a failed validation.
+        /// Path of the validation result returned by the engine service; null or an empty string
+        /// counts as a failed validation. Reset to an empty string when the service throws.
         /// </summary>
         public string Output
         {
@@ -440,7 +441,8 @@
 
         /// <summary>
         /// Runs the validation on the calling thread, so the view waits until the engine service
-        /// returns.
+        /// returns. A failed validation and a result that cannot be opened are logged as different
+        /// errors.
         /// </summary>
         private void OnValidate()
         {
@@ -449,27 +451,39 @@
                 // The NV definition files from the app settings are passed along with both paths;
                 // the returned path becomes Output.
                 Output = _validationEngineService.ValidateRFConfigFile(Source1, Source2,ConfigFactory.ConfigManager.Config.AppSettings.NvDefinitionFiles);
-                // If the service throws, these resets are skipped and both flags keep their
-                // current values.
+            }
+            catch (Exception ex)
+            {
+                // Output may still hold the path of an earlier run, which does not belong to
+                // these sources.
+                Output = string.Empty;
+                LoggerFactory.Logger.LogMessage(String.Format("Validation failed due to exception: {0}\n source1:{1}\n source2: {2} \n ", ex.Message, source1, source2), LogCategory.Error);
+                return;
+            }
+            finally
+            {
                 IsProgressVisible = false;
                 IsSelectionEnabled = true;
-                // An empty result path is treated as failure: nothing is opened and an error is
-                // logged.
-                if (Output != string.Empty)
-                {
-                    Process.Start("file://" + Output);
-                    LoggerFactory.Logger.LogMessage(String.Format("Validation successful source1:{0}\n source2: {1} \n ", source1, source2), LogCategory.Info);
-                }
-                else
-                {
-                    LoggerFactory.Logger.LogMessage("Validation failed", LogCategory.Error);
-                }
+            }
+
+            // A missing result path is treated as failure: nothing is opened and an error is
+            // logged.
+            if (String.IsNullOrEmpty(Output))
+            {
+                LoggerFactory.Logger.LogMessage(String.Format("Validation failed, no result was returned for source1:{0}\n source2: {1} \n ", source1, source2), LogCategory.Error);
+                return;
+            }
+
+            LoggerFactory.Logger.LogMessage(String.Format("Validation successful source1:{0}\n source2: {1} \n ", source1, source2), LogCategory.Info);
+
+            try
+            {
+                Process.Start("file://" + Output);
             }
             catch (Exception ex)
             {
-                // Any exception from the service or from opening the result is logged with its
-                // message and not rethrown.
-                LoggerFactory.Logger.LogMessage("Validation failed due to exception: " + ex.Message, LogCategory.Error);
+                // The validation itself succeeded, so only the opening is reported as failed.
+                LoggerFactory.Logger.LogMessage(String.Format("Validation result {0} could not be opened: {1}", Output, ex.Message), LogCategory.Error);
             }
         }
 
